When no handling policy matches an exception type, the resulting failure gives the type's name only as the tail of an English sentence. Code that logs or counts these failures must cut the text apart to learn which type lacks a policy. The full name of the unmapped type should be readable from the exception on its own, and should still be there after the exception is serialized and restored. When the type is not known, that should be evident too. Message texts stay as they are, and previously serialized exceptions must still load.

The useful fact in this failure is which type has no policy. The constructor that takes a SpcfClass receives exactly that, passes it to GetErrorMessage, and then has an empty body. GetErrorMessage reads FullName and glues it to a fixed phrase. Once the constructor finishes, the name exists only inside the message, and the class keeps no state of its own.

That is enough for a person reading one log line, but poor for anything that groups or filters. A handler that wants to report how often each type goes unmapped has to know the exact phrase, strip it off and hope nobody rewords it. The default constructor makes this worse: its text, "Failed to find an appropriate policy", holds no type at all, so a parser has to recognise a second sentence and treat it as a special case.

I want the exception to hold the name as a value in its own right. A private readonly string set in the type-taking constructor, with a read-only property UnmappedTypeName over it, does that. Null means the type is not known, which is the honest answer for the default constructor. I document that there, because someone choosing between the two constructors should see what the parameterless one costs in diagnostics.

I keep the string and not the SpcfClass itself. The exception is written out through GetObjectData, and holding the class object would raise the question of whether it can be serialized and whether the type can be loaded on the receiving side. A name has neither problem, and it is what a log needs. I take FullName to be a string, which is probable given how the message uses it, and compiling settles it.

Writing a log entry from the constructor is the other obvious route, and I reject it. Building an exception should not have side effects, and a policy lookup may well create one that is caught and dealt with quietly. Whoever catches it knows whether it deserves a log line; this class only has to supply the facts. Rewording the messages would not help either, since the name would still have to be parsed out, and anyone matching on today's text would break.

Serialization needs care, because the new field is lost on a round trip unless GetObjectData writes it and the serialization constructor reads it back. The comment in GetObjectData says no extra state is kept, which stops being true, so it has to change as well. I write the entry after the base call, under a key that includes the class name. AddValue throws when a name is already taken, and a plain key could collide with something a base class stores.

Reading is the delicate half. GetString throws a SerializationException when the entry is absent, and data written before this change has no such entry. So the constructor walks the entries and picks up the value only when it meets the key; otherwise the field stays null and the exception loads as it does now. In the other direction, when the name is null I write nothing, so an exception from the default constructor gets no additional entry. One built from a type gains a single entry, which older readers should ignore, as they probably fetch their values by name.

Take a SpcfClass whose FullName is "System.TimeoutException". Today the message is "Failed to find a policy to handle System.TimeoutException" and there is nothing else to ask. Afterwards the message is identical and UnmappedTypeName gives "System.TimeoutException", both on the fresh object and on one restored from its serialized form. With the default constructor the message remains "Failed to find an appropriate policy" and UnmappedTypeName is null, before and after a round trip.

A null type still fails as it does now. GetErrorMessage reads FullName without a check, and it runs in the base call, before the constructor body, so the new assignment is never reached with a null argument. I leave that behaviour alone, since it is a separate question from exposing the name. The message and the property now both take the name from FullName in two different spots, so I put a short remark in GetErrorMessage that the two should agree; otherwise a later tweak to one could leave a log entry contradicting itself.

Tests should pin four things. An exception built from a type reports that type's FullName and keeps its present message. The default one reports null and keeps its text. A round trip preserves the name in the first case and null in the second. Finally, serialization data lacking the new entry still loads, with null as the name; the simplest way to produce it is to serialize a default-constructed instance, because that writes no entry under the key. The last case matters most, since a direct GetString call would pass the first round trip and fail only on data without the entry.

@@ -34,6 +34,7 @@
         {
             // Throws if c is null, because FullName is read without a check, so the constructor
             // taking a type needs a non-null argument.
+            // The name in this text is the one UnmappedTypeName reports; keep the two in step.
             return "Failed to find a policy to handle " + c.FullName;
         }
         #endregion Errors and Messages
@@ -43,7 +44,31 @@
         /// Nothing in this class reads this constant.
         /// </summary>
         private const long serialVersionUID = 1859609942733467634;
+
+        /// <summary>
+        /// Name of the serialization entry that holds the unmapped type name. It
+        /// includes the class name to avoid a clash with entries of a base class.
+        /// </summary>
+        private const string UnmappedTypeNameKey =
+            "SpcfNotMappedToPolicyException.UnmappedTypeName";
+
+        /// <summary>
+        /// Full name of the type without a policy, or null if it is not known.
+        /// </summary>
+        private readonly string unmappedTypeName;
         #endregion Member Data
+
+        #region Properties
+        /// <summary>
+        /// Returns the full name of the type for which no policy was found, so
+        /// that logging code does not have to take it out of the message.
+        /// </summary>
+        /// <value>The full type name, or null if the type is not known</value>
+        public string UnmappedTypeName
+        {
+            get{return unmappedTypeName;}
+        }
+        #endregion Properties
 
         #region Constructors
         /// <summary>
@@ -51,6 +76,16 @@
         /// </summary>
          public SpcfNotMappedToPolicyException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // The entry is absent if the type was not known, and in data written before the
+            // name was kept. GetString would throw then, so look for the entry first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == UnmappedTypeNameKey)
+                {
+                    unmappedTypeName = info.GetString(UnmappedTypeNameKey);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -60,9 +95,15 @@
         /// <param name="context">Context parameter for serialization</param>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // No extra state is kept; fields added later must be written here and restored in the
-            // serialization constructor.
+            // Fields added later must also be written here and restored in the serialization
+            // constructor.
             base.GetObjectData(info, context);
+
+            // An unknown type leaves no entry behind.
+            if (unmappedTypeName != null)
+            {
+                info.AddValue(UnmappedTypeNameKey, unmappedTypeName);
+            }
         }
 
         /// <summary>
@@ -73,10 +114,13 @@
         public SpcfNotMappedToPolicyException (SpcfClass type) : 
             base(GetErrorMessage(type))
         {
+            unmappedTypeName = type.FullName;
         }
 
         /// <summary>
-        /// Default constructor
+        /// Default constructor, for when the type is not known. UnmappedTypeName
+        /// is null then; prefer the constructor taking the type, which tells a
+        /// log reader what lacks a policy.
         /// </summary>
         public SpcfNotMappedToPolicyException () : 
             base("Failed to find an appropriate policy")
